When presets are read through the window manager and the handler fails on one of them, reading stops there and every later preset is silently missing, even though nothing is wrong with it. A single bad preset should cost only itself: its error should still be reported and the result should still be false, but the remaining presets should reach the handler.

The overload that takes a WindowManager looks up the root node and passes it, with the caller's handler, to the other Read. One try surrounds all of that. An exception from the handler therefore leaves the whole walk before anything catches it. The catch then reports it and the method returns false, but by that time the walk is gone and cannot resume. The cause is that a fault in one preset is treated like a fault in the tree itself.

This matters because presets are independent entries. The video wall wizard page reads EnumValues.VideoWallPuzzlePresets this way with its PuzzelPreset method and does not look at the returned bool, so a failure there probably shows up as a shortened choice of presets. Take a node with presets A, B and C where the handler throws on B. Under the present lines A is handled, B is reported, C is never offered, and the result is false. Under the new lines A is handled, B is reported, C is handled, and the result is still false. If none of the three throws, both versions call the handler three times and return true.

I wrap the handler where this overload passes it on, instead of putting a catch into the walk. The overload that takes a root directly is a separate entry point, and this overload is the one whose description promises to send errors to WindowManager.HandleError. Catching inside the shared walk would quietly change what direct callers of the other overload get when their handler throws. An anonymous delegate around presetHandler keeps the change within the method that already owns the error reporting, and the public signatures stay as they are.

The return value needs some care. I don't want to set isRead to true before the walk and clear it on failure, because a cursor that throws halfway would then leave it true. A separate allHandled flag starts true, the wrapper clears it, and isRead takes its value only once the walk has come back. Errors from the lookup or from moving through the tree still reach the outer catch and end the read, which is right, since there is no dependable position to continue from. The flag is cleared before HandleError runs, so the outcome is settled before any reporting.

One visible consequence is that HandleError can now run several times in a single read, once per failing preset. I prefer that to reporting only the first, which would hide the others, though it still has to be checked how intrusive that reporting is. A handler that throws halfway may also leave partial work behind, as it can today. Tests should pin down the A, B, C case with its single report and false result, two failures giving two reports, a clean read returning true, a missing node returning false without any handler call, and a cursor failure still ending the read with false. The comments on the return value and the header need to state the new rule.

@@ -2,7 +2,8 @@
  * Reads preset definitions from a genome value tree arranged as groups, then items, then presets.
  * A callback runs once for every preset found. A second overload finds the root node for an
  * EnumValues key in the window manager's application values and sends any error to
- * WindowManager.HandleError.
+ * WindowManager.HandleError. An error thrown by the callback in that overload costs only the
+ * preset it came from, and the remaining presets are still read.
  */
 using System;
 
@@ -82,9 +83,10 @@
 		
 		public static bool Read( WindowManager wm, EnumValues presetValue, Preset presetHandler )
 		{
-			// The method returns true only when the node exists and the whole walk finishes. A
-			// missing node, or an exception thrown by the lookup, the walk or the handler, makes
-			// it return false.
+			// The method returns true only when the node exists, the whole walk finishes and the
+			// handler accepts every preset. A missing node, or an exception thrown by the lookup,
+			// the walk or the handler, makes it return false. An exception from the lookup or the
+			// walk ends the read, one from the handler only skips the preset it was given.
 			bool isRead = false;
 			
 			try
@@ -92,8 +94,23 @@
 				melveLiaIntuiUiV1.IGenomeValue presetNode = wm.ValuesApplication[presetValue];
 				if( presetNode != null )
 				{
-					Read( presetNode, presetHandler );
-					isRead = true;
+					bool allHandled = true;
+
+					Read( presetNode, delegate( Data value )
+					{
+						try
+						{
+							presetHandler( value );
+						}
+						catch( Exception e )
+						{
+							allHandled = false;
+							WindowManager.HandleError( e );
+						}
+					} );
+
+					// Set only after the walk, so that a walk that throws still yields false.
+					isRead = allHandled;
 				}
 			}
 			catch( Exception e )
